The server credentials dialog can't be finished from the keyboard: Enter in a text box doesn't confirm, and Escape doesn't dismiss it. Enter should act as OK, and Escape should close the dialog without saving what was typed, so a quick correction or look doesn't need the mouse.

The constructor centres the dialog, builds its controls and fills the username box from settings, but it never tells the form which button is the default. Windows Forms only turns Enter in a single-line text box into a click when the form has an accept button, and only turns Escape into a cancel when it has a cancel button. Nothing here sets the first, and the dialog probably has no button that fits the second, so both keys most likely go unanswered.

For Enter I set AcceptButton to btOK straight after InitializeComponent, when the button exists. That reuses the OK button's own click path, so saving stays in one place. A focused button still takes precedence over the accept button, so Enter on Test keeps testing. For Escape, a Cancel button would mean finding room in a small fixed layout, and making OK the cancel button would save on Escape, which is wrong. Overriding ProcessDialogKey and calling Close gives the key its usual meaning without a new control.

Suppose the stored username is "anna" and the user types "bob". Today Enter in the username box leaves the dialog open with "bob" still unsaved; with the accept button set, it clicks OK. Escape today reaches no handler of ours; with the override it closes the form and writes nothing, so reopening should show "anna" again. The comparison is against plain Keys.Escape, so Shift+Escape goes on to the base method, as does every other key, including Enter and Tab. That base call matters, because the accept button is handled there.

The main form's click code creates this dialog with the parameterless constructor, and a server job test recognises it by type; neither needs to change. A test should pin down that Enter from a text box saves and closes, that Escape closes and leaves both settings untouched, and that Enter on the focused Test button does not trigger OK.

@@ -41,6 +41,8 @@
         {
             StartPosition = FormStartPosition.CenterParent;
             InitializeComponent();
+            // Enter in either text box acts like OK; a focused button still handles Enter itself.
+            AcceptButton = btOK;
             // Pre-filled from persisted settings, so reopening the dialog shows the last saved
             // username and password.
             txtUsername.Text = ServiceTool.Properties.Settings.Default.GDTserverLogin;
@@ -97,6 +99,21 @@
             btTest.Enabled = enabled;
             txtPassword.Enabled = enabled;
             txtUsername.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Escape closes the dialog without writing the typed values to settings. There is no
+        /// Cancel button to assign to the form, so the key is handled here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            // The base class handles Enter for the accept button and Tab navigation.
+            return base.ProcessDialogKey(keyData);
         }
 
         protected override void Dispose(bool disposing)
